Bone renaming and bone normalization are both opt-in export settings, but the tests only exercise them switched on. Nothing pins down what an export does when the settings are left off: that bones sharing a name keep their names and no rename message is logged, and that the scene's own rig is exported with its turns and scales intact rather than a normalized copy. A regression that applied either behaviour unconditionally would go unnoticed. Add cases covering the default, setting-off path for both features, next to the existing ones.

The fixture covers three situations. RenamesBonesWithTheSameName exports a root whose skin binds three bones called "Bone", with RenameBonesWithSameName set, and checks the log line "[HEOExporter] Automatically renamed bones with the same name." plus the new names on both the scene objects and the exported skin. NormalizesACopyThatKeepsTheSkinnedPose exports the Rig avatar with NormalizedBone set and checks that Spine and Tip come out with identity rotation and unit scale and that Hat's vertex is turned. ExportsTheOriginalWhenNormalizationFails breaks the root bone and checks the fallback to the original tree.

What is missing is the baseline. Both settings default to off, which is how most exports run, yet no test calls Export on either rig without settings and checks that the feature stays out of the way. The rename test does run a second export without the setting, but by then the names have already been changed on the scene, so it says nothing about an export that never asked for renaming. If the exporter started renaming or normalizing regardless of the flag, every current assertion would still pass.

I want two new facts. The first builds a small root with two sibling bones both called "Bone", exports it with default settings, and asserts that the rename message is absent from the log, that the scene objects are still named "Bone" and "Bone", and that the exported skin's bones carry the same two names. Root's children are Armature first and Body second, the same layout as the existing rename test, so GetChildObjectList()[1] is again Body and the Storage lookup for "HEOSkinnedMeshRenderer" works unchanged.

The second reuses Rig and exports without settings. Under the current code paths the normalized export yields name "Avatar(Clone)", Spine at (0,1,0) with scale 1, and Tip at (0,2,0). Without normalization I expect name "Avatar", Spine at (0,1,0) with scale (2,2,2) and a non-identity rotation, Tip at its plain local (1,0,0), and Hat's vertex left at (1,0,0) because the 90 degree turn about Y stays on the node instead of being folded into the mesh. No copy should be left, though none should be made in the first place; CopyLeft still guards against that.

Comparing against a specific quaternion would tie the test to how the exporter converts Unity rotations, which none of the present tests commit to, so I only assert that Spine's rotation is not identity. That is enough to distinguish the two paths, since the normalized case asserts exactly identity.

Two small supports keep the new cases from duplicating strings and index chains. The rename message text appears in one assertion today and would appear in a second, negated one; I lift it into a constant so the "contains" and "does not contain" checks cannot drift apart. The chain heoAvatar.GetChildObjectList()[1].GetChildObjectList()[0], which walks from the avatar through Hips to Spine, is written out in the normalization test and again in the fallback test, and the new test needs it too, so I give it a small static helper and use it in all three places. Those two existing lines keep asserting exactly what they do now.

For the rename-off case I capture the exported root through the same async lambda pattern the fallback test uses with Log, so a single export both yields the log and the tree. Exporting twice would muddy what the log belongs to.

Edge cases: the two-bone root has an empty mesh, as in the existing rename test, so vertex handling plays no part. In the Rig case the NoMesh skinned renderer is present, as in the other Rig tests, and the export is expected to cope with it on the original tree just as it does on the fallback path. No existing assertion is loosened; the new cases only add checks.

@@ -13,6 +13,13 @@
     public class BoneTests : SceneTest
     {
         private static readonly HEOExportSettings s_Normalize = new HEOExportSettings { NormalizedBone = true };
+
+        private const string RenamedBones = "[HEOExporter] Automatically renamed bones with the same name.";
+
+        /// <summary>
+        /// Spine in an exported Rig: Avatar > Hips > Spine.
+        /// </summary>
+        private static CHEOGameObject HeoSpine(CHEOGameObject avatar) => avatar.GetChildObjectList()[1].GetChildObjectList()[0];
 
         /// <summary>
         /// Binds a vertex fully to one bone.
@@ -72,9 +79,26 @@
             var log = await Log(() => Export(root, settings: new HEOExportSettings { RenameBonesWithSameName = true }));
             var heoSkin = Storage<IHEORendererComponent>((await Export(root)).GetChildObjectList()[1]).Get<CHEOSkinnedMeshRenderer>("HEOSkinnedMeshRenderer");
 
-            Assert.Contains("[HEOExporter] Automatically renamed bones with the same name.", log);
+            Assert.Contains(RenamedBones, log);
             Assert.Equal(new[] { "Bone", "Other", "Bone_1", "Bone_2" }, bones.Select(bone => bone.name));
             Assert.Equal(new[] { "Bone", "Other", "Bone_1", "Bone_2" }, heoSkin.Bones.Select(bone => bone.Name));
+        }
+
+        [Fact]
+        public async Task KeepsBonesWithTheSameNameWithoutTheSetting()
+        {
+            var root = Node("Root");
+            var armature = Node("Armature", root);
+            var bones = new[] { Node("Bone", armature), Node("Bone", armature) };
+            Skin(Node("Body", root), NewMesh(new Vector3[0]), bones);
+
+            CHEOGameObject heoRoot = null;
+            var log = await Log(async () => heoRoot = await Export(root));
+            var heoSkin = Storage<IHEORendererComponent>(heoRoot.GetChildObjectList()[1]).Get<CHEOSkinnedMeshRenderer>("HEOSkinnedMeshRenderer");
+
+            Assert.DoesNotContain(RenamedBones, log);
+            Assert.Equal(new[] { "Bone", "Bone" }, bones.Select(bone => bone.name));
+            Assert.Equal(new[] { "Bone", "Bone" }, heoSkin.Bones.Select(bone => bone.Name));
         }
 
         [Fact]
@@ -94,7 +118,7 @@
             Near(posed, await Vertices(heoAvatar.GetChildObjectList()[0]));
             // The exported tree comes from the copy, hence the name.
             Assert.Equal("Avatar(Clone)", heoAvatar.GetName());
-            var heoSpine = heoAvatar.GetChildObjectList()[1].GetChildObjectList()[0];
+            var heoSpine = HeoSpine(heoAvatar);
             var heoTip = heoSpine.GetChildObjectList()[0];
             // With turns and scales folded away, Tip's local (1,0,0) is turned to Y and doubled:
             // (0,2,0) below an unscaled Spine.
@@ -125,7 +149,25 @@
 
             Assert.Contains("[Error] Failed to Bone Normalization.", log);
             Assert.Equal("Avatar", heoAvatar.GetName());
-            Assert.Equal(N.Vector3.One * 2, heoAvatar.GetChildObjectList()[1].GetChildObjectList()[0].GetTransform().Scale);
+            Assert.Equal(N.Vector3.One * 2, HeoSpine(heoAvatar).GetTransform().Scale);
+            Assert.False(CopyLeft());
+        }
+
+        [Fact]
+        public async Task KeepsTurnsAndScalesWithoutNormalization()
+        {
+            var (avatar, _, _) = Rig();
+
+            var heoAvatar = await Export(avatar);
+
+            // Without the setting the scene's own tree is exported and nothing is folded away:
+            // Spine keeps its turn and its scale of 2, and Tip its local (1,0,0).
+            Assert.Equal("Avatar", heoAvatar.GetName());
+            var heoSpine = HeoSpine(heoAvatar);
+            Near(new[] { N.Vector3.UnitY, N.Vector3.One * 2, N.Vector3.UnitX }, new[] { heoSpine.GetTransform().Position, heoSpine.GetTransform().Scale, heoSpine.GetChildObjectList()[0].GetTransform().Position });
+            Assert.NotEqual(N.Quaternion.Identity, heoSpine.GetTransform().Rotation);
+            // Hat's turn stays on the node, so its vertex is not turned.
+            Near(new[] { new N.Vector3(1, 0, 0) }, await Vertices(heoAvatar.GetChildObjectList()[2]));
             Assert.False(CopyLeft());
         }
     }
